The extra-field holders give readers no safe way to deal with missing values. An unset NgayHoaDon, Ngay or NgayGhiSo reads as DateTime.MinValue, which looks like a real date unless every reader remembers to check for it. TBS_NCTColValue.GiaTri is a bare string, so each reader must parse it alone and handle null, blank or malformed text alone, and one direct parse of an empty value throws. I want the unset dates reported as "no date" and GiaTri readable as a number or a date, with a clear "no usable value" result instead of an exception. The stored properties must stay as they are.

Right now TB_ExtRow keeps its three dates, NgayHoaDon, Ngay and NgayGhiSo, as plain non-nullable DateTime auto-properties. The doc comment already admits the weak spot: a date that was never set reads as DateTime.MinValue. Nothing in the class helps a reader tell that sentinel from a real day. A report that prints NgayHoaDon, or sorts or filters on it, gets 01/01/0001 for every row that has no invoice date. The NgayGhiSo under the "tiền âm" region has the same problem. In TBS_NCTColValue, GiaTri is a string no matter what the column holds, and its comment says readers must convert it themselves. A reader that calls decimal.Parse or DateTime.Parse directly on a null, empty or whitespace GiaTri throws, and every caller ends up repeating the same guard.

The obvious fix would be to make the dates DateTime? and keep GiaTri typed. I am not doing that. These are virtual persisted properties on entities, and TB_EXTRowModel derives from TB_ExtRow. Changing a property type changes what callers compile against, and it probably changes how the mapping reads and writes the columns. The stored format has to stay. So the properties stay exactly as they are, and I add read helpers next to them.

I make the helpers methods, not extra properties. A read-only property named like a field could be picked up by a convention-based mapping as a new column. A method never is, so nothing about persistence can shift. I keep them virtual to match the rest of these classes, which are probably proxied, and because a public non-virtual member on a proxied entity tends to be rejected.

For the dates I add LayNgayHoaDon, LayNgay and LayNgayGhiSo. Each returns DateTime? and goes through one private static helper, NgayDaDat. That helper returns null when the value equals DateTime.MinValue and the value itself otherwise. Putting the test in one place keeps the three dates from drifting apart if someone later widens what counts as "unset". I compare against DateTime.MinValue exactly and do not compare only the date part. The comment names MinValue as the unset reading, and a real 0001-01-01 with a time of day is not a case I want to guess about. For example, a fresh TB_ExtRow has NgayHoaDon reading 0001-01-01 00:00:00 today, and LayNgayHoaDon() returns null. After NgayHoaDon is set to 15 March 2024, the property reads that day and LayNgayHoaDon() returns the same value. The private static helper does not touch proxying, and TB_EXTRowModel inherits the three methods unchanged.

For GiaTri I add LayGiaTriSo and LayGiaTriNgay, both in the TryParse shape: a bool result and an out value. A blank value is an expected state, not an exceptional one, so it should not throw. Each first checks string.IsNullOrWhiteSpace, so null, "" and "   " all give false. Otherwise each trims the text and parses it with NumberStyles.Number or DateTimeStyles.None. On failure the out value is 0 for the number and DateTime.MinValue for the date. The date failure value matches what the TB_ExtRow dates already use for "unset", which keeps the two classes consistent.

Culture is the real edge case here. I do not know what culture wrote GiaTri, and guessing one could quietly turn "1,5" into 15. So both methods take an IFormatProvider, and passing null falls back to CultureInfo.CurrentCulture. That is what the framework's own string conversions use by default, so a reader moving from a hand-written Convert call keeps the same parse result. A reader that knows the value was stored in invariant form can say so explicitly. This needs System.Globalization imported, since the file today only imports System.

Two values for GiaTri show the difference. With GiaTri = "   ", a direct decimal.Parse throws FormatException today. LayGiaTriSo(null, out v) returns false with v = 0. With GiaTri = " 12.5 " and CultureInfo.InvariantCulture, the new method trims the text, returns true and gives v = 12.5. For text that is not a number at all, such as "abc", it returns false instead of throwing.

Nothing else about the classes changes. Every property keeps its name, type, virtual modifier and auto-implementation. The constructors are untouched. TB_ChiTietRow's IList<TB_ExtRow> and the TB_EXTRowModel subclass compile exactly as before and see the same values. TongTien and the other amounts are not part of this: the comment about keeping them consistent is a separate concern and stays true.

The comments need matching updates. The NgayHoaDon summary still says an unset date reads as MinValue, which stays true, but it now also points to the three Lay methods that report such a date as null. The GiaTri summary keeps saying the value is a string whatever the column holds, and now names the two converters and says they return false instead of throwing on blank or unreadable text. NgayDaDat gets a short comment saying that only MinValue counts as unset and that the properties are never written.

A test should pin down several things. A new TB_ExtRow gives null from all three date methods. A set date comes back unchanged. Setting a date back to DateTime.MinValue makes the method return null again. For TBS_NCTColValue, GiaTri of null, "" and whitespace gives false with 0 and MinValue. A padded invariant number and a padded ISO date parse correctly when CultureInfo.InvariantCulture is passed. Garbage text gives false. Passing a null provider behaves the same as passing CultureInfo.CurrentCulture, which the test can check by fixing the thread culture for its duration.

@@ -5,6 +5,7 @@
  * holders with no logic.
  */
 using System;
+using System.Globalization;
 
 namespace Daldadex.Common.Entity
 {
@@ -27,9 +28,23 @@
         public virtual string SoHoaDon { get; set; }
         /// <summary>
         /// NgayHoaDon, Ngay and NgayGhiSo are non-nullable DateTime, so an unset date reads as
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. LayNgayHoaDon, LayNgay and LayNgayGhiSo return null for such a date
+        /// instead of passing the sentinel on as if it were a real day.
         /// </summary>
         public virtual DateTime NgayHoaDon { get; set; }
+        public virtual DateTime? LayNgayHoaDon()
+        {
+            return NgayDaDat(NgayHoaDon);
+        }
+
+        /// <summary>
+        /// Treats exactly DateTime.MinValue as "not set". The date properties themselves are never
+        /// written here.
+        /// </summary>
+        private static DateTime? NgayDaDat(DateTime ngay)
+        {
+            return ngay == DateTime.MinValue ? (DateTime?)null : ngay;
+        }
         public virtual string HoTen { get; set; }
         public virtual string MatHang { get; set; }
         /// <summary>
@@ -43,6 +58,10 @@
         public virtual string DonVi { get; set; }
         public virtual string TaiKhoanKH { get; set; }
         public virtual DateTime Ngay { get; set; }
+        public virtual DateTime? LayNgay()
+        {
+            return NgayDaDat(Ngay);
+        }
         public virtual decimal TyLeLaiSuat { get; set; }
         public virtual decimal SoTienNT { get; set; }//QC
         public virtual decimal TyGia { get; set; }//QC
@@ -71,6 +90,10 @@
         #region tiền âm
         public virtual DM_ChiTiet DM_ChiTiet { get; set; }
         public virtual DateTime NgayGhiSo { get; set; }
+        public virtual DateTime? LayNgayGhiSo()
+        {
+            return NgayDaDat(NgayGhiSo);
+        }
         #endregion
     }
 
@@ -88,8 +111,37 @@
         public virtual string IDCol { get; set; }
         public virtual int IDNhom { get; set; }
         /// <summary>
-        /// GiaTri is a string whatever the column holds, so readers must convert it themselves.
+        /// GiaTri is a string whatever the column holds. LayGiaTriSo and LayGiaTriNgay convert it and
+        /// return false for a null, empty, blank or unreadable value instead of throwing.
         /// </summary>
         public virtual string GiaTri { get; set; }
+
+        /// <summary>
+        /// Reads GiaTri as a number. A null provider means CultureInfo.CurrentCulture.
+        /// On false, giaTri is 0.
+        /// </summary>
+        public virtual bool LayGiaTriSo(IFormatProvider provider, out decimal giaTri)
+        {
+            giaTri = 0;
+            if (string.IsNullOrWhiteSpace(GiaTri))
+            {
+                return false;
+            }
+            return decimal.TryParse(GiaTri.Trim(), NumberStyles.Number, provider ?? CultureInfo.CurrentCulture, out giaTri);
+        }
+
+        /// <summary>
+        /// Reads GiaTri as a date. A null provider means CultureInfo.CurrentCulture.
+        /// On false, giaTri is DateTime.MinValue, the same "unset" reading TB_ExtRow uses.
+        /// </summary>
+        public virtual bool LayGiaTriNgay(IFormatProvider provider, out DateTime giaTri)
+        {
+            giaTri = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(GiaTri))
+            {
+                return false;
+            }
+            return DateTime.TryParse(GiaTri.Trim(), provider ?? CultureInfo.CurrentCulture, DateTimeStyles.None, out giaTri);
+        }
     }
 }
